The marker service cannot be moved cleanly from one model editor to another, and it cannot be let go of at all. Calling Configure a second time leaves every existing marker in the old editor, keeps listening to the old editor's camera, and relayouts results that belong to the old view. Calling it again with the same editor doubles the camera subscription. Markers should follow the service to the newly configured editor at the same positions and in the same order. There should also be a way to detach the service from its editor. Clear should do nothing instead of failing when no editor is configured.

Configure today checks both arguments, stores the control and the factory, sets isConfigured and subscribes ModelEditorControl_CameraChanged to the new control's CameraChanged. It never looks at what was there before. If the service was already configured, currentMarkers still holds drawing results that were added to the old control's view and were built by the old factory. Nothing removes them from that view. The handler on the old control stays subscribed, so a camera move in the old editor still walks the list and calls CreateMarker on every stored result.

Take an example. Configure(A, fA), AddMarker(p1), AddMarker(p2), then Configure(B, fB). Under the present lines, A keeps showing two markers and B shows none. The service listens to both A and B, so a camera change in B repositions results that live in A's view. A later AddMarker(p3) puts its result into B. The list then mixes results from two views, and Clear hands all three to B's RemoveFromView. Calling Configure(A, fA) twice is also wrong: the handler is attached twice, so every camera change runs CreateMarker twice per marker. The abstract contract only promises that this is safe to repeat, not cheap.

What I want is for a second Configure to move the recorded markers. It should take the existing results out of the old view, stop listening to the old control, and then build fresh results in the new control at the same positions and in the same insertion order. I rebuild the results instead of re-adding the old objects to the new view. The old objects came from the old factory and probably carry state tied to it. CreateDrawingResult is documented to return a new result in the current MarkerColor, and once the factory is swapped the subclass probably builds it from the new DrawingResultsFactory. Going through AddMarker for each saved position gives exactly the path a fresh add takes: create, AddToView, CreateMarker, record. No second code path has to stay in sync with it.

The other route the code suggests is to leave the results alone and only move the subscription. That fixes the doubled relayout but still leaves markers stranded in the old view. It would also keep results created by one factory and shown by a different control. I reject it.

Letting go of the control is the same job minus the rebuilding, so I add a public Detach. If the service is configured, it takes the markers out of the current view, forgets them, unsubscribes, and drops the control and factory references. Afterwards the service is back in its pre-Configure state. AddMarker, UpdateMarker and RemoveMarker already return early when isConfigured is false, so they keep doing nothing until Configure runs again. Detach on a service that was never configured, or that is already detached, simply returns. Dropping the recorded positions on Detach, rather than keeping them for a later Configure, is deliberate. It matches the documented rule that AddMarker before Configure does nothing, so a detached service does not quietly remember work it was never allowed to do.

Both paths share one private helper. It captures the positions first, in list order and including duplicates, before anything is cleared. Then it unsubscribes from the current control, removes all results from the view, empties the list, clears isConfigured and forgets the cached view scale. lastViewScale caches CalculateViewScale of one particular control, so a value from A must not be reused for B. Resetting it to null when the control goes away makes the next read ask the new control. The helper returns the captured positions. Configure replays them through AddMarker and Detach throws them away.

The removal from the view is exactly what Clear does today: it selects the values, casts them to IDrawingResult, passes them to RemoveFromView in one call and then empties the list. I move that body, with its comment, into a private method and call it from both Clear and the detach helper. The expression stays as it was, without filtering or materialising, so what RemoveFromView receives does not change.

Clear itself gains a check on isConfigured. Today, before any Configure, ModelEditorControl is null and Clear throws a NullReferenceException. Once Detach can null the control again, the same crash would come back after every Detach. In both states the list is empty and there is no view to clean, so returning early is correct. A caller will notice this: Clear before Configure used to throw and now does nothing. The task says so.

Ordering inside Configure matters. Validation still runs first, so a null argument does not tear down the current setup before the helper throws, assuming the helper throws as its name suggests. Only after validation do I detach from the old control, store the new references, set isConfigured and subscribe. The positions are replayed last, because AddMarker needs isConfigured to be true and the new control to be in place. Since AddMarker records each entry as it goes, the list ends up in the original order: p1 then p2 in the example. The first match used by UpdateMarker and RemoveMarker therefore behaves as before.

With the change, the same example ends differently. After Configure(B, fB), A's view has had both results removed and A's CameraChanged no longer reaches the service. B shows two new results placed by CreateMarker at p1 and p2, and the service is subscribed to B once. Configure(A, fA) called twice leaves the two markers in A, rebuilt once, with a single subscription, so each camera change runs CreateMarker once per marker. Configure(A, fA), AddMarker(p1), Detach() leaves A's view empty and unsubscribed. A following AddMarker(p2) does nothing and Clear() does nothing.

There is one edge case. UpdateMarker with an oldPosition that is not in the list currently records a pair whose value is null under newPosition. When such an entry is carried over, the replay through AddMarker gives it a real drawing result at that position. I accept this, since there is no result to move and a marker at a recorded position is what the list claims. That UpdateMarker behaviour is a separate issue that I leave alone. MarkerColor needs no handling: the colour field is kept across Configure, so rebuilt markers come out in the current colour.

Several comments become false or incomplete and need updating. The header says results are created "after Configure" and should now mention reconfiguring and Detach. AddMarker's summary says it does nothing "before Configure" and now also does nothing after Detach. CreateDrawingResult should say it is called again for each recorded position when the service moves to another control. CreateMarker's note lists when it is called, and moving to a new control is one more occasion. Subclasses such as BasicMarkerService and CrossSignMarkerService override only the three abstract members, whose signatures do not change, so they compile as before. Adding a public method named Detach could clash if one of their interfaces already declares such a member; that still has to be checked.

Tests should pin down several things. After reconfiguring from A to B, A receives one RemoveFromView carrying both old results, B receives AddToView once per recorded position in insertion order, and CreateMarker is called with the original positions. Raising CameraChanged on A afterwards calls nothing. Raising it on B relayouts each marker exactly once, and the same holds after configuring the same control twice. Detach empties the view and makes later AddMarker and Clear calls do nothing. Clear before Configure no longer throws. A test with duplicate positions should show both copies carried over.

@@ -2,8 +2,10 @@
  * Base class for services that place one drawing result per point in the model editor. Each result
  * is stored with its position, and all of them are re-laid-out on every camera change. After
  * Configure, AddMarker creates a result, adds it to the view and records it. UpdateMarker and
- * RemoveMarker find entries by exact position equality. Subclasses decide how a result is created,
- * placed or scaled, and recolored.
+ * RemoveMarker find entries by exact position equality. Configuring again moves the recorded
+ * markers to the new control: they leave the old view and are re-created in the new one at the
+ * same positions. Detach takes them out of the view and lets go of the control. Subclasses decide
+ * how a result is created, placed or scaled, and recolored.
  */
 namespace MeldaZa.CoreAssets.GUI.Framework.Services
 {
@@ -67,15 +69,41 @@
             ValidationHelper.IsNotNull(newModelEditorControl, nameof(newModelEditorControl), Component.GUIFramework, "{3D6C6060-1D3A-497E-BC28-A6529B6D8706}");
             ValidationHelper.IsNotNull(newDrawingResultsFactory, nameof(newDrawingResultsFactory), Component.GUIFramework, "{6DF50CF7-9B9C-44BE-8FC4-EFE4271249D1}");
 
+            // Markers already shown by a previous control are taken out of it and re-created in
+            // the new one at the same positions, in the same order.
+            var positions = this.MyDetachFromCurrentControl();
+
             this.ModelEditorControl = newModelEditorControl;
             this.drawingResultsFactory = newDrawingResultsFactory;
             this.isConfigured = true;
             this.ModelEditorControl.CameraChanged += this.ModelEditorControl_CameraChanged;
-        }
-
-        /// <summary>
-        /// Before Configure this does nothing. The result is added to the view before CreateMarker
-        /// positions it and is then recorded under the given position.
+
+            foreach (var position in positions)
+            {
+                this.AddMarker(position);
+            }
+        }
+
+        /// <summary>
+        /// Takes all markers out of the current view, forgets them and stops following the camera
+        /// of the current control. Afterwards the service behaves as before Configure until it is
+        /// configured again. Does nothing if the service is not configured.
+        /// </summary>
+        public void Detach()
+        {
+            if (!this.isConfigured)
+            {
+                return;
+            }
+
+            this.MyDetachFromCurrentControl();
+            this.ModelEditorControl = null;
+            this.drawingResultsFactory = null;
+        }
+
+        /// <summary>
+        /// Before Configure, or after Detach, this does nothing. The result is added to the view
+        /// before CreateMarker positions it and is then recorded under the given position.
         /// </summary>
         public void AddMarker(Point3D position)
         {
@@ -131,40 +159,75 @@
 
         public void Clear()
         {
+            // Before Configure or after Detach nothing is recorded and there is no view to clean.
+            if (!this.isConfigured)
+            {
+                return;
+            }
+
+            this.MyRemoveAllFromView();
+        }
+
+        /// <summary>
+        /// Rerunning CreateMarker at each stored position lets a subclass rescale its markers for
+        /// the new camera.
+        /// </summary>
+        private void ModelEditorControl_CameraChanged(object sender, System.EventArgs e)
+        {
+            if (this.isConfigured)
+            {
+                this.MyRedrawMarkers();
+            }
+        }
+
+        private double MyGetCurrentViewScale()
+        {
+            if (!this.lastViewScale.HasValue)
+            {
+                this.lastViewScale = this.ModelEditorControl.CalculateViewScale();
+            }
+
+            return this.lastViewScale.Value;
+        }
+
+        private void MyRedrawMarkers()
+        {
+            foreach (var item in this.currentMarkers)
+            {
+                this.CreateMarker(item.Value, item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes all recorded markers from the current view, stops following its camera and
+        /// returns the recorded positions in insertion order, duplicates included. Afterwards
+        /// nothing is recorded and the service counts as not configured.
+        /// </summary>
+        private System.Collections.Generic.IList<Point3D> MyDetachFromCurrentControl()
+        {
+            var positions = this.currentMarkers.Select(item => item.Key).ToList();
+
+            if (!this.isConfigured)
+            {
+                return positions;
+            }
+
+            this.ModelEditorControl.CameraChanged -= this.ModelEditorControl_CameraChanged;
+            this.MyRemoveAllFromView();
+            this.isConfigured = false;
+
+            // The cached scale belongs to the control being left.
+            this.lastViewScale = null;
+
+            return positions;
+        }
+
+        private void MyRemoveAllFromView()
+        {
             var markers = this.currentMarkers.Select(item => item.Value).Cast<IDrawingResult>();
             // All stored markers are removed from the view in one call before the list is emptied.
             this.ModelEditorControl.RemoveFromView(markers);
             this.currentMarkers.Clear();
-        }
-
-        /// <summary>
-        /// Rerunning CreateMarker at each stored position lets a subclass rescale its markers for
-        /// the new camera.
-        /// </summary>
-        private void ModelEditorControl_CameraChanged(object sender, System.EventArgs e)
-        {
-            if (this.isConfigured)
-            {
-                this.MyRedrawMarkers();
-            }
-        }
-
-        private double MyGetCurrentViewScale()
-        {
-            if (!this.lastViewScale.HasValue)
-            {
-                this.lastViewScale = this.ModelEditorControl.CalculateViewScale();
-            }
-
-            return this.lastViewScale.Value;
-        }
-
-        private void MyRedrawMarkers()
-        {
-            foreach (var item in this.currentMarkers)
-            {
-                this.CreateMarker(item.Value, item.Key);
-            }
         }
 
         private void MyUpdateExistingMarkersColors()
@@ -180,13 +243,15 @@
         }
 
         /// <summary>
-        /// Should return a new result in the current MarkerColor; it is not yet added to the view.
+        /// Should return a new result in the current MarkerColor, built with the current
+        /// DrawingResultsFactory; it is not yet added to the view. It is called again for every
+        /// recorded position when the service is configured with another control.
         /// </summary>
         protected abstract T CreateDrawingResult();
 
         /// <summary>
-        /// Called on add, update and every camera change, so it must be safe to repeat on the same
-        /// result.
+        /// Called on add, update, every camera change and when markers move to a newly configured
+        /// control, so it must be safe to repeat on the same result.
         /// </summary>
         protected abstract void CreateMarker(T drawingResult, Point3D position);
 
